McPropertyLevel treats a level color as present only when the combined, R, G and B keys are all set. A layer that carries just the combined level, or a single channel, is reported as not set, and the levels it does hold are lost to the reader. Let whoever constructs the mapping optionally supply a neutral level as a fifth constructor argument. With it, one set key is enough, and missing channels read as that level. A layer with none of the keys still has no value. Mappings constructed with four keys must behave exactly as now.

The present read takes the combined key first and then R, G and B, and it returns false at the first key that TryGetFloat cannot deliver. When that happens, argValue keeps the default assigned at the top, so whatever was read before the gap is thrown away. IsPropertySet follows the same rule by requiring every entry of m_propertyEnumNames to be set. The two members agree with each other, but together they leave no room for a layer that holds only part of a level color.

That matters because the four entries are independent floats under independent keys, and nothing in the dictionary forces them to appear together. A layer that adjusts only the combined level is a sensible thing to store, since the other channels simply have no adjustment. Today that layer looks the same to a reader as one with no level at all, and the caller cannot tell that a real value was dropped.

What is missing is knowledge of what an absent channel means. That depends on which level is being mapped: for a black point the value that does nothing is usually 0, while for a white point or a gamma it is usually 1. The class has only integer keys and cannot work this out, so the answer has to come from whoever constructs the mapping. A hard-coded zero would be wrong for a white level, where a missing R would then read as an extreme adjustment instead of none.

I therefore add a second constructor that takes the same four keys plus one float, and chains to the existing one. The float lives in a nullable field, so having no neutral level is a distinct state from a neutral level of 0. Because the four-key constructor never assigns it, mappings built that way stay strict. A separate overload, as opposed to an optional parameter on the present constructor, also leaves the existing signature exactly as it is.

I considered taking a whole ColorXRGB as the fallback, one value per channel. It is more general, but a level that does nothing is normally the same number for all four channels, and a single float keeps the constructor call readable. It also avoids making the read depend on anything about ColorXRGB beyond the default value and the four-float construction it already uses.

For the read itself, each channel goes through one small helper. It tries TryGetFloat, and on failure it hands back the neutral level and succeeds only if there is one. The four reads then become a single short-circuited condition in the same order as before: combined, R, G, B. In strict mode the first missing key still ends the read, and later channels are still not touched. The assignments of 0.0f before each early return go away with this, because those locals are never used after a failure.

The helper alone would go too far. With a neutral level it can never fail, so a layer with none of the four keys would read as a fully neutral color and look as if somebody had set it. For that reason TryGetValue first asks IsPropertySet when a neutral level exists, and returns false if nothing is set. I make this check conditional so that strict mappings make no additional dictionary lookups.

IsPropertySet has to move in step, otherwise a caller that tests before reading would never reach the partial value. With a neutral level it uses Any over the same key list, and without one it keeps All. Its comment currently says that one unset key makes it false, which would no longer hold for both modes, so it needs rewording, as does the summary at the head of the file.

Take a layer where only the combined key is set, to 0.5. Under the present code the combined read succeeds, the R read fails, and the result is false with the default color. Constructed with a neutral level of 1, the same layer gives true and a color of 0.5, 1, 1, 1, while the four-key constructor still gives false. Now take a layer holding 0.5, 0.25, 0.75 and 1. Both constructors return true with exactly those four numbers, since the neutral level is only consulted when a read fails.

Two consequences deserve a mention. Writing sets all four keys, so a partial layer that is read and then written back comes out complete, with the neutral level stored in the channels that were absent. That is the same color when read again, so I leave writing alone. The other is a key that is set but cannot be read as a float: strict mode reports failure there, while with a neutral level that channel reads as neutral. Whether the dictionary can ever be in that state still has to be checked, but it would be a malformed layer either way.

Tests should pin the strict mode first: for each of the four keys, leaving it out makes both the read and the set test false. With a neutral level, each key set on its own should give true with the value in its own channel and the neutral level in the other three, and an empty layer should give false from both members. A neutral level of 0 deserves its own case, because it shows that zero counts as a supplied level. Existing mappings gain nothing until they are constructed with the fifth argument, so choosing the right level for each is probably the follow-up work.

@@ -1,7 +1,8 @@
 /*
  * Maps one level color onto four float entries of a layer dictionary: a combined channel plus R, G
- * and B, each under the key given to the constructor. Reading is all-or-nothing, writing sets all
- * four keys, the set test needs every key in m_propertyEnumNames, and reset unsets each of them.
+ * and B, each under the key given to the constructor. Reading is all-or-nothing unless a neutral
+ * level is given; then one set key is enough and missing channels read as that level. The set test
+ * follows the same rule as reading, writing sets all four keys, and reset unsets each of them.
  */
 using ALLATO.Common;
 namespace ALLATO.Core.CrossPlatformWrapping
@@ -17,6 +18,8 @@
       readonly int m_keyR;
       readonly int m_keyB;
       readonly int m_keyG;
+      // Level of a channel whose key is missing; null means that all four keys are required.
+      readonly float? m_neutralLevel;
 
       public McPropertyLevel(int argPropertyEnumRgb, int argPropertyEnumR, int argPropertyEnumG, int argPropertyEnumB)
          : base(new[] { argPropertyEnumRgb, argPropertyEnumR, argPropertyEnumG, argPropertyEnumB })
@@ -27,36 +30,35 @@
          m_keyB = argPropertyEnumB;
       }
 
+      // For layers that may carry only some of the four keys: once one of them is set, every missing
+      // channel reads as argNeutralLevel, the level that leaves a channel unchanged.
+      public McPropertyLevel(int argPropertyEnumRgb, int argPropertyEnumR, int argPropertyEnumG, int argPropertyEnumB, float argNeutralLevel)
+         : this(argPropertyEnumRgb, argPropertyEnumR, argPropertyEnumG, argPropertyEnumB)
+      {
+         m_neutralLevel = argNeutralLevel;
+      }
+
       public override bool TryGetValue(IMcDictionary argLayer, Dictionary<string, object> argNotCrossPlatformLayer, out object argValue)
       {
          // Whenever false is returned, argValue still holds this default.
          argValue = default(ColorXRGB);
-         float rgb;
-         // The first missing key returns false at once, so later channels are never read.
-         if (!argLayer.TryGetFloat(m_keyRgb, out rgb))
+         // Even with a neutral level, a layer that sets none of the keys has no value.
+         if (m_neutralLevel.HasValue && !IsPropertySet(argLayer, argNotCrossPlatformLayer))
          {
-            rgb = 0.0f;
             return false;
          }
 
+         float rgb;
          float r;
-         if (!argLayer.TryGetFloat(m_keyR, out r))
+         float g;
+         float b;
+         // Without a neutral level the first missing key returns false at once, so later channels
+         // are never read.
+         if (!TryGetChannel(argLayer, m_keyRgb, out rgb)
+            || !TryGetChannel(argLayer, m_keyR, out r)
+            || !TryGetChannel(argLayer, m_keyG, out g)
+            || !TryGetChannel(argLayer, m_keyB, out b))
          {
-            r = 0.0f;
-            return false;
-         }
-
-         float g;
-         if (!argLayer.TryGetFloat(m_keyG, out g))
-         {
-            g = 0.0f;
-            return false;
-         }
-
-         float b;
-         if (!argLayer.TryGetFloat(m_keyB, out b))
-         {
-            b = 0.0f;
             return false;
          }
 
@@ -64,6 +66,18 @@
          // by a read keeps each channel in place.
          argValue = new ColorXRGB(rgb, r, g, b);
          return true;
+      }
+
+      // Reads one channel, falling back to the neutral level if there is one.
+      bool TryGetChannel(IMcDictionary argLayer, int argKey, out float argLevel)
+      {
+         if (argLayer.TryGetFloat(argKey, out argLevel))
+         {
+            return true;
+         }
+
+         argLevel = m_neutralLevel.GetValueOrDefault();
+         return m_neutralLevel.HasValue;
       }
 
       public override void SetValue(IMcDictionary argLayer, Dictionary<string, object> argNotCrossPlatformLayer, object argValue)
@@ -82,9 +96,11 @@
 
       public override bool IsPropertySet([NotNull] IMcDictionary argMcLayer, [NotNull] Dictionary<string, object> argNotCrossPlatformLayer)
       {
-         // One unset key makes this false, which agrees with TryGetValue failing on any missing
-         // channel.
-         return m_propertyEnumNames.All(argMcLayer.IsPropertySet);
+         // This agrees with TryGetValue: with a neutral level one set key is enough, without one a
+         // single unset key makes this false.
+         return m_neutralLevel.HasValue
+            ? m_propertyEnumNames.Any(argMcLayer.IsPropertySet)
+            : m_propertyEnumNames.All(argMcLayer.IsPropertySet);
       }
 
       public override void ResetProperty([NotNull] IMcDictionary argMcLayer, [NotNull] Dictionary<string, object> argNotCrossPlatformLayer)
